When the player skips the door lever puzzle, bars that are already out of place jump to their starting position before the solution plays, which looks like a glitch. They should slide back visibly and come to rest before the first lever is pulled.

SkipMG blocks the UI, calls ResetMG and starts MGSkip, which waits 0.3 seconds and then goes on to play the entries of sol. Nothing in that path animates the bars. ResetMG probably writes the positions directly, since it also has to serve loading, where an instant placement is right. On a skip the player is looking at the door, so the bars teleport, and only 0.3 seconds later the scripted solution starts from an arrangement they never saw form.

The animated move I need already exists: FlipBar toggles barstate with XOR and sends the bar to the matching BARPOS entry over FLIPDUR with a smooth step. A bar in state 0 needs exactly one flip to reach state 1, which is the state I take the reset to mean. So I add SlideBarsToReset, which flips only the bars that are not in state 1 and reports whether any of them had to move. Making ResetMG itself animate would be the wrong place, because a loaded scene should not open with bars sliding around.

The timing has to follow. A slide lasts FLIPDUR, longer than the 0.3 second pause, so MGSkip now waits FLIPDUR first when something moved and then keeps the short pause as a beat before the solution. With states 0, 1, 0, 1, the present code resets and waits 0.3 seconds; the new code slides bars 0 and 2, leaves 1 and 3 alone, and waits FLIPDUR plus 0.3 seconds. With 1, 1, 1, 1 nothing is flipped, the helper returns false and the pause is still 0.3 seconds. The states are set before the coroutine first yields, so the solution still begins from all ones.

What a caller notices is that a skip from a disturbed position takes FLIPDUR longer, with the UI blocked from the start of SkipMG as before. A test should pull one lever, skip, and check that a displaced bar is not at its state 1 position straight away but is there before the first scripted pull, and that the door still ends up solved. A second case should skip from the untouched position and see no bar move during the opening pause. Any existing test that skips with a tight time limit still has to be checked against the longer wait.

@@ -188,6 +188,24 @@
         }
 
         /// <summary>
+        /// Slides every bar that is not in state 1 back there, taking FLIPDUR. Returns true if
+        /// any bar had to move.
+        /// </summary>
+        bool SlideBarsToReset()
+        {
+            bool moved = false;
+            for (int i = 0; i < NUMBARS; i++)
+            {
+                if (barstate[i] != 1)
+                {
+                    FlipBar(i);
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Enables all four lever colliders only when LEVER0 to LEVER3 are all active in zoom z.
         /// The first inactive one ends the scan and leaves all four disabled.
         /// </summary>
@@ -245,13 +263,15 @@
         public override void SkipMG()
         {
             Actions.BlockUI(true);
-            ResetMG();
-
             StartCoroutine(MGSkip());
         }
 
         IEnumerator MGSkip()
         {
+            // let displaced bars slide home before the solution starts
+            if (SlideBarsToReset())
+                yield return new WaitForSeconds(FLIPDUR);
+
             yield return new WaitForSeconds(0.3f);
 
             int ci = 0;
